Uploading a configuration file gives the caller nothing until the whole call finishes. With a large file on a slow line, a screen that starts the upload cannot tell a slow transfer from a stuck one. Callers should be able to follow an upload as a whole percentage from 0 to 100 while it runs. The value 100 must mean that the service accepted the file and its reply was read, not merely that the last byte left. Following progress must be optional: callers that do not ask for it keep calling as they do now and get the same results.

UploadConfigFile opens the file, wraps the stream in a StreamContent and leaves the rest to the platform. StreamContent copies the stream to the network by itself and offers no hook for counting what has gone out. The only thing a caller can observe is the finished ServiceResponse, so between the call and its completion there is silence, whatever the file size. That is the gap: the information exists while the bytes are copied, but nothing in this class takes hold of it.

The natural shape for this in .NET is IProgress<int>, so I give UploadConfigFile a last optional parameter of that type, defaulting to null. CentralStationReport and ConfigFileUploadDownload both call the method with token, file name, building id and overwrite flag, and those calls compile unchanged. Neither of them passes progress on yet. Offering it further up is a separate step for those classes, and this method has to support it first.

To count bytes I need my own content class, because the copying happens inside the content object. One alternative is to wrap the FileStream in a counting Stream and keep StreamContent, but a Stream subclass has to implement a long list of members that have nothing to do with progress, and it would count reads rather than completed writes. An HttpContent subclass needs only two overrides, SerializeToStreamAsync and TryComputeLength, and it can count a block after the write has returned. I nest it privately, since nobody else needs it.

A timer that looks at the position of the file stream would be smaller still, but it would report guesses at arbitrary moments and would need its own shutdown. Reporting from the copy loop ties every value to a block that has really been handed over.

When no progress receiver is given, I still build a plain StreamContent. I could send everything through the new class with a null check around the report, but then existing callers would move to a different copy loop without having asked for anything. A small factory method makes the choice, and the using block around the content stays as it is. The content disposition header is set on whichever object comes back, so the part is named in the same way on both paths.

The meaning of 100 deserves care. If the loop reported 100 after the last block, a progress bar would look complete while the service was still working, or just before it refused the file. So the loop stops at 99, and UploadConfigFile reports 100 only after the reply body has been turned into a FileModel. As the existing comment there says, a body that is not valid JSON throws at that point and ends as Failure; reporting afterwards means such an upload never shows 100. A refused upload stays at its last sending value too.

Take a file of 200,000 bytes. At present the caller sees no intermediate value at all, only the final response. With a block size of 81,920 bytes and full reads, the loop reports 0 at the start, then 40 after 81,920 bytes, 81 after 163,840 bytes, and 99 after the last block, where the plain arithmetic would give 100. Once the reply is accepted and read, the caller gets 100. If the service answers with an error status instead, the sequence ends at 99.

A tiny file of 500 bytes goes out in one block and gives 0, 99, 100. An empty file never enters the loop, so the division by the total is never reached with zero; it gives 0 and then 100 if the service accepts it. For very large files a single block is less than one percent, so I report only when the whole number changes. That limits one pass to at most a hundred values while sending, plus the final one.

The file is opened with FileShare.ReadWrite, so another process may change it during the upload. The new content fixes the length when it is built, announces that length and sends no more than that many bytes, so a growing file cannot overrun the announced size or push the percentage astray. If the file shrinks, the read returns nothing early and the content throws an EndOfStreamException, since the promised bytes no longer exist. The header comment already states that exceptions come back as Failure rather than being thrown, and this case follows that rule, though the platform may wrap the exception and change its text.

A handler may also ask for the same content twice, for instance after an authentication challenge. The loop therefore moves the stream back to its beginning each time and starts again from 0. A receiver can see the percentage drop in that case, which is honest, because the bytes really are being sent again. I say so in the parameter documentation.

Inside the loop I use ConfigureAwait(false), so that a desktop caller's UI thread is not woken for every block. Reports may then arrive on a worker thread. The standard Progress<int> class passes them back to the context it was created on, and a receiver written by hand has to cope with this itself. One limit remains: the percentage measures bytes handed to the stream that the transport supplies. If HttpClientHelper buffers the content before sending, the values would run ahead of the network, so that is worth checking.

Tests should use a local listener and a receiver that records values synchronously, since Progress<int> may deliver late. They should pin the 0, 40, 81, 99, 100 sequence for 200,000 bytes, the absence of 100 for an error status and for an unreadable body, and the empty file. They should also compare the body received with the file's bytes on both paths, and confirm that a four-argument call behaves as it does today.

@@ -4,12 +4,15 @@
  * from app settings when the object is built. The inputs are checked first, then the file's
  * existence, and only then is a request sent. Bad input, a missing file, a non-success status or
  * an exception all come back as Failure with a message in Response rather than being thrown.
+ * A caller may pass a progress receiver to follow the upload as a percentage; 100 is reported only
+ * once the service has accepted the file and its reply has been read.
  * CentralStationReport and ConfigFileUploadDownload both hand their UploadConfigFile calls to this
  * class.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
 {
     internal class ConfigFileUpload
     {
+        private const int UploadBlockSize = 81920;
+        // Sending alone never reports more than this; 100 is kept for an accepted upload.
+        private const int MaxSendingPercent = 99;
+
         private readonly string BaseUri;
         private readonly string InventoryUpload;
 
@@ -36,8 +43,10 @@
         /// <param name="fileName">Configuration file path</param>
         /// <param name="buildingId">Building id</param>
         /// <param name="isOverWrite">isOverWrite true and false as a valid input data.</param>
+        /// <param name="progress">Optional receiver of the uploaded percentage, 0 to 100. It may be
+        /// called on a worker thread, and starts again from 0 if the file has to be sent again.</param>
         /// <returns>Return ServiceResponse object with FileModel as a type.</returns>
-        internal async Task<ServiceResponse<FileModel>> UploadConfigFile(string token, string fileName, int buildingId, bool isOverWrite = true)
+        internal async Task<ServiceResponse<FileModel>> UploadConfigFile(string token, string fileName, int buildingId, bool isOverWrite = true, IProgress<int> progress = null)
         {
             ServiceResponse<FileModel> serviceResponse = new ServiceResponse<FileModel>();
             try
@@ -66,7 +75,7 @@
                         // still has open for writing.
                         using (Stream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            using (System.Net.Http.HttpContent content = new StreamContent(fileStream))
+                            using (System.Net.Http.HttpContent content = CreateFileContent(fileStream, progress))
                             {
                                 // The part is named only by its file name. The local directory
                                 // path is stripped (backslashed folders too, which Mono's
@@ -92,6 +101,8 @@
                                     // A body that is not valid FileModel JSON throws here, and the
                                     // catch below turns the Success just set into Failure.
                                     serviceResponse.Result = JsonConvert.DeserializeObject<FileModel>(await response.Content.ReadAsStringAsync());
+                                    // Reported last, so an unreadable reply never shows as complete.
+                                    progress?.Report(100);
                                 }
 
                             }
@@ -107,5 +118,65 @@
             }
             return serviceResponse;
         }
+
+        private static System.Net.Http.HttpContent CreateFileContent(Stream fileStream, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(fileStream);
+            }
+            return new ProgressFileContent(fileStream, progress);
+        }
+
+        /// <summary>
+        /// Sends the file block by block and reports the percentage handed over so far.
+        /// </summary>
+        private class ProgressFileContent : System.Net.Http.HttpContent
+        {
+            private readonly Stream source;
+            private readonly IProgress<int> progress;
+            private readonly long totalBytes;
+
+            public ProgressFileContent(Stream source, IProgress<int> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+                // Fixed once, because another process may still be writing to the file.
+                totalBytes = source.Length;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The content can be asked for again, for example after an authentication challenge.
+                source.Position = 0;
+                byte[] buffer = new byte[UploadBlockSize];
+                long sent = 0;
+                int lastPercent = 0;
+                progress.Report(lastPercent);
+                while (sent < totalBytes)
+                {
+                    int wanted = (int)Math.Min(buffer.Length, totalBytes - sent);
+                    int read = await source.ReadAsync(buffer, 0, wanted).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File became shorter during upload");
+                    }
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    int percent = (int)Math.Min(MaxSendingPercent, sent * 100 / totalBytes);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = totalBytes;
+                return true;
+            }
+        }
     }
 }
